The player header pulses the money and kill amounts yellow for ten seconds every time it is enabled. It does this whether or not either number changed, so returning to the menu with nothing new still flashes both. A purchase or a fresh kill count that arrives while the header is visible gets no pulse at all.

The pulse should draw the eye to what actually changed. On first showing, both amounts pulse as today. After that, only an amount whose value differs pulses, for the same ten seconds, whether it changed while hidden or while on screen. The other amount stays white.

Today the blink is tied entirely to OnEnable. Enabling starts the StartBlink coroutine, which immediately starts StopBlink. The loop advances a shared angle by 360 per second, feeds it to Utils.CosineValue for the alpha of a yellow colour, and paints both moneyAmountLabel and killAmountLabel every frame. StopBlink waits ten seconds, stops the loop and sets both labels back to white. Nothing in the moneyAmount or killAmount setters takes part. They write the label text and nothing else.

That has two visible consequences. Re-enabling the component with the same money and kills flashes both numbers anyway, which trains the player to ignore the flash. Meanwhile, a change made while the header is already up, such as spending money in the garage, just swaps the text silently. The setters are the only place that knows a value moved, so the pulse has to be driven from there.

I want the setters to do only bookkeeping. Each one compares the incoming value with the stored field before overwriting it. If they differ, it raises a pending flag for that label. The getter and the label text behave exactly as now. The garage code compares moneyAmount against costs and must keep seeing the new value the instant it is assigned. Setting the same value again raises nothing, so a refresh that re-assigns unchanged numbers does not cause a flash.

I considered starting a coroutine straight from the setter. StartCoroutine on an inactive object is an error, and setters can be called while the menu is hidden. Checking activity would need a GameObject query that differs between Unity versions. Update has none of these problems, because Unity only calls it while the component is active and enabled. So the pending flags are consumed at the top of Update. A change made while hidden is therefore naturally held until the header is shown again, which is exactly the "changed since last shown" behaviour I want.

Driving the fade from Update also lets each label have its own remaining time. A single coroutine with one StopBlink cannot stop the money label while kills keeps pulsing, or restart money's ten seconds without cutting kills short. So I drop StartBlink and StopBlink in favour of a per-frame step. That step turns pending flags into a fresh ten-second window per label, advances the angle as before, recomputes the alpha, and paints each label that still has time left. On the frame a label's time runs out, it is set to white. This matches what StopBlink did, but per label.

The blink check has to run before the early return in Update. That return fires when infoEnabledPanels or infoRootObject is null, and it would otherwise skip the pulse entirely. The panel-watching code below it stays as it is.

OnEnable keeps the first-show behaviour. The first time the component is enabled, it raises both pending flags, so the opening of the menu looks the same as today. On later enables it raises nothing by itself. Only flags set by the setters while hidden cause a pulse.

OnDisable handles a pulse cut off partway. Today, disabling stops the coroutines, so a label can be left at a half-faded yellow until the next enable restarts the blink on both. If I did nothing, the new per-label timer would be frozen the same way and simply resume its remaining time on the next show rather than restarting, because no value changed. So OnDisable turns any label that still has blink time into a pending one and zeroes its timer. On the next show, that label pulses its full ten seconds and then ends white. The outcome for that label matches what happens today.

The angle is reset to zero only when a pulse starts while no other label is blinking, so a fresh pulse starts from the same phase each time. Today the angle is never reset and keeps accumulating across enables. If a second label starts while the first is still blinking, I leave the angle alone so the two stay in phase rather than jumping. With the 0.5, 0.5 arguments, the start of the cycle is probably full opacity, which gives a clear first flash.

As an example, start with money 500 and kills 3, with the header visible and the first ten seconds already over. The garage sets moneyAmount to 800. Today the label text becomes the currency form of 800 with no colour change. With the new lines, the text updates immediately, the money label pulses yellow from the next Update for ten seconds and then turns white, and the kills label stays white throughout.

In a second case the menu is hidden and shown again with nothing changed. Today both labels pulse for ten seconds. With the new lines neither pulses, since neither flag was raised. If kills had gone from 3 to 4 while hidden, only the kills label would pulse on showing. The ten-second window counts down by Time.deltaTime, which follows timeScale just as WaitForSeconds did, so a paused game extends it in the same way.

The file's header comment says enabling pulses both amounts for ten seconds, and that is no longer the whole story. I rewrite it to describe first-show and on-change pulsing. The comment inside the old coroutine goes away with it. The blink still calls SetColor on the labels without a null check, as the coroutine did. The menu setup in MainLevel and the UI test fixture both assign both labels, so nothing that works today starts throwing.

A test should set both amounts, enable the component, and step well past ten seconds. Both labels must end white, matching today's first show. Then, with the component still enabled, it should set moneyAmount to a different value, step one frame, and check that only the money label has a non-white colour. Setting killAmount to its current value must not change the kills label's colour at all. Disabling mid-pulse and re-enabling should leave the pulsing label white once another ten seconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu's player header. The money and kill setters write their labels, and
  * UpdateScreenName sets the name's color and the change button. Update watches the panel manager,
- * showing the info root only on listed panels and titling the menu. Enabling pulses both amounts
- * yellow for ten seconds.
+ * showing the info root only on listed panels and titling the menu. The first enable pulses both
+ * amounts yellow for ten seconds; after that an amount pulses only when its value changes, right
+ * away if the header is visible or on the next enable if it is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,9 @@
 	public int moneyAmount
 	{
 		get { return _moneyAmount; }
-		set { _moneyAmount = value;
+		set { if(_moneyAmount != value)
+			        moneyBlinkPending = true;
+			    _moneyAmount = value;
 			      if(moneyAmountLabel != null)
 					  {
 						    // {0:C} shows the whole-number amount as currency in the current
@@ -45,7 +48,9 @@
 	public int killAmount
 	{
 		get { return _killAmount; }
-		set { _killAmount = value;
+		set { if(_killAmount != value)
+		        killBlinkPending = true;
+		      _killAmount = value;
 		      if(killAmountLabel != null)
 		         killAmountLabel.Text = string.Empty + value;
 				}
@@ -77,6 +82,9 @@
 	}
 
   void Update () {
+    // The pulse runs before the panel checks so a missing panel setup does not freeze it.
+    UpdateBlink();
+
     if ( infoEnabledPanels == null || infoRootObject == null ) {
       return;
     }
@@ -106,33 +114,74 @@
   }
   
   void OnEnable () {
-    StartCoroutine("StartBlink");
-  }
-  
-  private Color fadeColor = Color.yellow;
-  private float angle = 0.0f;
-  
-  IEnumerator StartBlink(){
-    // StopBlink ends this loop after ten seconds and restores white to both labels.
-    StartCoroutine("StopBlink");
-
-    while(true){
-      // The phase advances 360 per second of frame time, whatever the frame rate.
-      angle += Time.deltaTime*360.0f;
-      fadeColor.a= Utils.CosineValue(angle, 0.5f, 0.5f);
-      moneyAmountLabel.SetColor(fadeColor);
-      killAmountLabel.SetColor(fadeColor);
-      yield return null;
+    // The first showing pulses both amounts; later showings pulse only what the setters marked
+    // as changed while the header was hidden.
+    if ( !hasBeenEnabled ) {
+      hasBeenEnabled = true;
+      moneyBlinkPending = true;
+      killBlinkPending = true;
     }
   }
   
-  IEnumerator StopBlink()
-  {
-    float timeBeforeStop = 10.0f;
-    yield return new WaitForSeconds(timeBeforeStop);
-    StopCoroutine("StartBlink");
-    moneyAmountLabel.SetColor(Color.white);
-    killAmountLabel.SetColor(Color.white);
+  void OnDisable () {
+    // A pulse cut short by hiding restarts in full on the next showing instead of leaving the
+    // label stuck part-way through the fade.
+    if ( moneyBlinkRemaining > 0.0f ) {
+      moneyBlinkPending = true;
+      moneyBlinkRemaining = 0.0f;
+    }
+    if ( killBlinkRemaining > 0.0f ) {
+      killBlinkPending = true;
+      killBlinkRemaining = 0.0f;
+    }
+  }
+  
+  private const float blinkDuration = 10.0f;
+  private Color fadeColor = Color.yellow;
+  private float angle = 0.0f;
+  private bool hasBeenEnabled = false;
+  private bool moneyBlinkPending = false;
+  private bool killBlinkPending = false;
+  private float moneyBlinkRemaining = 0.0f;
+  private float killBlinkRemaining = 0.0f;
+  
+  private void UpdateBlink () {
+    if ( moneyBlinkPending || killBlinkPending ) {
+      // A pulse that starts from rest begins at the same phase; one that joins a running pulse
+      // keeps the current phase so both labels stay in step.
+      if ( moneyBlinkRemaining <= 0.0f && killBlinkRemaining <= 0.0f ) {
+        angle = 0.0f;
+      }
+      if ( moneyBlinkPending ) {
+        moneyBlinkRemaining = blinkDuration;
+        moneyBlinkPending = false;
+      }
+      if ( killBlinkPending ) {
+        killBlinkRemaining = blinkDuration;
+        killBlinkPending = false;
+      }
+    }
+    
+    if ( moneyBlinkRemaining <= 0.0f && killBlinkRemaining <= 0.0f ) {
+      return;
+    }
+    
+    // The phase advances 360 per second of frame time, whatever the frame rate.
+    angle += Time.deltaTime*360.0f;
+    fadeColor.a= Utils.CosineValue(angle, 0.5f, 0.5f);
+    moneyBlinkRemaining = BlinkLabel(moneyAmountLabel, moneyBlinkRemaining);
+    killBlinkRemaining = BlinkLabel(killAmountLabel, killBlinkRemaining);
+  }
+  
+  // Paints one label for this frame and returns its remaining pulse time; the label is set back
+  // to white on the frame its time runs out.
+  private float BlinkLabel ( SpriteText label, float remaining ) {
+    if ( remaining <= 0.0f ) {
+      return remaining;
+    }
+    remaining -= Time.deltaTime;
+    label.SetColor( remaining > 0.0f ? fadeColor : Color.white );
+    return remaining;
   }
 
 }
